When several servers are passed in one call to Revoke-STFComputerSynchronizationPermission, the user gets a single confirmation for the whole list and can only accept or refuse all of it. Someone who spots one wrong name has to cancel and retype the command. Each named server should be confirmed, and shown under -WhatIf, separately, with only the accepted ones revoked. Revoking all should still ask once.

ProcessRecord calls ShouldProcess once, before it looks at the parameter set. For named servers the target is the array joined with commas, so the answer covers every name at once. A refusal returns immediately, and an acceptance sends the full RemoteServer list to RevokeRemoteSubscriptionSynchronisationPull. That is coarse for a cmdlet that takes a permission away: the prompt shows the names, but the user cannot act on them one by one.

Take RemoteServer holding APACSF1 and APACSF2, where only APACSF1 should lose its permission. Today there is one prompt with the target "APACSF1,APACSF2"; Yes revokes both and No revokes neither. With the new lines the first prompt names APACSF1 and the second APACSF2, and answering Yes then No passes a list holding only APACSF1. Under -WhatIf the same input gives two messages instead of one joined message, and nothing is revoked because ShouldProcess returns false for both. A call with a single name asks exactly what it asks now.

I could call the revoke method inside a loop, straight after each prompt, but the help notes say the cmdlet restarts the subscription store service to read new settings. One call per server would probably mean one restart per server. Piping the names has that shape already, since each piped name arrives in its own ProcessRecord call. So I gather the accepted names first and make one call with them, which keeps an array argument at a single revoke operation. It also means that halting at a later prompt should leave the earlier names untouched, because the exception comes before the revoke call is reached. I prefer that to a half-finished revocation.

If every name is refused, the list is empty and the method has to return before the revoke call. I do not want to hand an empty list to SubscriptionStoreManagement, because how it treats one still has to be checked, and a refusal should not risk a service restart. The All path has no names to split, so it keeps one prompt with the same "All" target, now asked inside its own case. The conditional that picked between the joined names and "All" then has no purpose. PowerShell's own Yes to All and No to All answers spare the user from repeated prompts on a long list, and scripts that pass -Confirm:$false still revoke every name in one call, so I see no need for an extra switch.

The opening comment says that Name passes the RemoteServer list, which stops being true, so it needs rewording, and the help notes should tell users about the separate prompts. A test should pin down that two names with only the first accepted lead to one revoke call holding just that name, that refusing both leads to no call, that the order of accepted names follows the input, and that All asks once with the target "All".

@@ -1,9 +1,10 @@
 /*
  * Revokes subscription synchronisation pull permission, either for named servers or for all,
  * through SubscriptionStoreManagement and a new SecurityGroupManagement. The parameter set picks
- * the path. Name passes the RemoteServer list, and All calls the overload that takes no server
- * list. ConfirmImpact is High, so under PowerShell's default confirmation preference the user is
- * prompted before anything is revoked.
+ * the path. Name confirms each RemoteServer entry separately and passes on the accepted ones, and
+ * All confirms once and calls the overload that takes no server list. ConfirmImpact is High, so
+ * under PowerShell's default confirmation preference the user is prompted before anything is
+ * revoked.
  */
 namespace Obrotro.StoreFront.SubscriptionsStore.Cmdlets
 {
@@ -21,7 +22,8 @@
     [CmdletDescription(
             "Revoke a computers synchronization permissions",
             "Revoke permissions for a StoreFront server on the same domain permission to synchronize from the local Subscription Store.",
-            Notes = "Restarts the Obrotro Subscription Store Service to read new settings."
+            Notes = "Restarts the Obrotro Subscription Store Service to read new settings. " +
+                    "When several servers are named, each one is confirmed separately and only the accepted servers are revoked."
         ),
         CmdletExample(
             ExampleName = "Revoke synchronization permissions for multiple servers",
@@ -66,17 +68,23 @@
         {
             try
             {
-                // In the All set RemoteServer is null, so the confirmation target falls back to
-                // the literal text "All". Otherwise it is the names joined by ToArrayString with a
-                // comma separator.
-                if(!ShouldProcess(RemoteServer != null ? RemoteServer.ToArrayString(",") : AllParamSet)) return;
                 switch(ParameterSetName){
                     case NameParamSet:
-                        // RemoteServer accepts pipeline input, so piped names are revoked one
-                        // ProcessRecord call at a time.
-                        new SubscriptionStoreManagement(FrameworkManagement).RevokeRemoteSubscriptionSynchronisationPull(RemoteServer.ToList(), new SecurityGroupManagement());
+                        // Each name is its own confirmation target, so one server can be refused
+                        // without giving up the others. ToList runs every prompt before anything
+                        // is revoked.
+                        var acceptedServers = RemoteServer.Where(server => ShouldProcess(server)).ToList();
+                        if(acceptedServers.Count == 0) return;
+
+                        // The accepted names go into a single call. RemoteServer also accepts
+                        // pipeline input, and piped names are still revoked one ProcessRecord
+                        // call at a time.
+                        new SubscriptionStoreManagement(FrameworkManagement).RevokeRemoteSubscriptionSynchronisationPull(acceptedServers, new SecurityGroupManagement());
                         break;
                     case AllParamSet:
+                        // There are no names to confirm here, so the target is the literal "All".
+                        if(!ShouldProcess(AllParamSet)) return;
+
                         // This overload takes no server names, and SubscriptionStoreManagement
                         // decides which accounts it revokes.
                         new SubscriptionStoreManagement(FrameworkManagement).RevokeRemoteSubscriptionSynchronisationPull(new SecurityGroupManagement());
